Every per-channel step in the window code is written out six times. This applies to the chart series colours, the channel and scheme button styles, the line-visibility checkboxes and the sensor reads during connection. The copies have already drifted apart. On disconnect, only the first chart line is marked disabled, five times over, and lines 2–6 are never touched. On connect, none of the lines is enabled again.

Treat all six channels the same way in both states, and do it in one place, so the copies cannot drift apart again. The connection sequence must keep its texts, progress values and stop-on-first-error behaviour.

`ComponentsEnabled` switches the window between disconnected and connected. In the disconnected branch it sets the stroke and fill of `mc.Series[0]` through `mc.Series[5]` to the disabled brushes, one line per series and property. After that come five identical lines that each set `((LineSeries)mc.Series[0]).IsEnabled = false`. Those five lines were plainly meant to cover the other series, but the index was never changed. Series 0 is disabled five times, and series 1 to 5 keep whatever state they had.

The connected branch recolours the six series with their channel brushes but never sets `IsEnabled`. Once the window has been disconnected, series 0 therefore stays disabled through every later connection. The other five never change at all. The two branches disagree about what the chart lines should look like, and the cause is the copied lines.

The same six-fold copying runs through the rest of the method. Six `Btn_Channel_N.Style` assignments, six `Btn_Scheme_Sensor*` assignments and six `ChBox_LineVisible_N` checks each differ only in the control name and the resource key suffix. The bug in the series lines is simply the first place where the copies have visibly diverged.

`GetInfo` shows the same pattern in the connection sequence. After the device info step there are six nearly identical `if (ErrCode == 0)` blocks. Each one invokes the dispatcher to show "Чтение данных с канала N", sets the progress bar, and calls `device.Read_Sensor` with `SensorNumber._N`. The only values that vary are the channel number, the progress value (10, 25, 40, 55, 70, 99) and the sensor enum member.

I want each per-channel action written once and driven by the channel index. The natural index is 0 to 5, matching `mc.Series[i]`. From it I can build the resource keys `Chart.Stroke.Channel_{i+1}` and `Chart.Fill.Channel_{i+1}`, which produce exactly the keys used today.

For the controls, I add small read-only properties that return the six channel buttons, the six scheme sensor buttons and the six line-visibility checkboxes in channel order. Returning a fresh array from an expression-bodied property avoids any question of when the generated fields are assigned. The arrays are tiny and are built only when the state changes. For the connection sequence, two static tables hold the `SensorNumber` members and the progress values, plus a constant for the channel count.

For types, I keep the arrays no narrower than the members I use. The buttons only need `Style`, so `FrameworkElement` is enough and does not tie me to their exact control class. The checkboxes need `IsChecked` and `Background`. `ToggleButton` from `System.Windows.Controls.Primitives` is the common base of `CheckBox` and toggle buttons and provides both, so that namespace has to be imported.

I keep the explicit enum table rather than casting `(IXRIVIO_426.SensorNumber)i`. I don't know the underlying values of that enum, and a cast could silently read the wrong sensor if they do not start at a convenient number.

In the disconnected branch, one loop over the six series sets stroke, fill and `IsEnabled = false`. That fixes the repeated index, and all six lines end up disabled. In the connected branch, the series loop sets the channel stroke and fill and now also `IsEnabled = true`.

Re-enabling is a visible change: a line that was disabled on a previous disconnect will again respond as an enabled element. That is the intent. The connected branch already gives the lines their live colours, and a live line that stays disabled is inconsistent. Nothing else in the branch depends on the series being disabled, as far as these lines go.

The checkbox loop keeps the existing rule: a checkbox gets its channel colour only when `IsChecked == true`, and the comment explaining that stays. I keep the order of statements too. The checkboxes are coloured before `Chart.IsEnabled`, `X_Sep` and `Y_Sep` are set, and the series are recoloured after, as today.

Two examples show the effect. First, connect, disconnect and connect again. Today, after the disconnect, series 0 has `IsEnabled == false`, series 1–5 are unchanged, and after reconnecting series 0 is still disabled. With the loops, the disconnect leaves all six disabled and the reconnect leaves all six enabled.

Second, connect with `ChBox_LineVisible_3` unchecked. Today and afterwards, boxes 1, 2, 4, 5 and 6 get `Chart.Stroke.Channel_1` and so on, while box 3 keeps its current background.

In `GetInfo`, the six blocks become a `for` loop whose condition is `i < DeviceChannelCount && ErrCode == 0`. This keeps the current short-circuit exactly. If the device info read fails, no sensor is read. If channel 3 fails, the bar was last set to 40, the code from `Read_Sensor(_3)` stays in `ErrCode`, and channels 4 to 6 are skipped, just as the chained `if` blocks do now.

The status text is built as `$"Чтение данных с канала {channel}"` and gives the same six strings. Inside the loop I copy the channel number and the progress value into locals before the dispatcher call, so the lambda does not capture the loop variable. `Dispatcher.Invoke` is synchronous, so the capture would be harmless anyway, but the copy makes that obvious.

Everything after the loop stays as it is: the final dispatcher block, the port closing, `SetAccessLevel`, `ComponentsEnabled(1)` and the start of the polling thread. So does the ID retry logic before it.

Callers are unaffected. Other parts of the window call `ComponentsEnabled(0)` and `ComponentsEnabled(1)` and `SetAccessLevel` with the same signatures. The new members are private, and no public name changes. One risk is a name clash with members defined in other parts of this partial class. I choose names specific enough, such as `DeviceChannelCount` and `ChannelSensorNumbers`, that a clash is unlikely, but the build will confirm it.

A test, or a manual check, should confirm three things. After a disconnect, all six series have the disabled brushes and `IsEnabled == false`. After a connect, all six have their channel brushes and `IsEnabled == true`. A sensor read failure on channel N leaves the progress bar at that channel's value and makes no further `Read_Sensor` calls.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using LiveCharts.Wpf;
@@ -15,6 +16,56 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		/// <summary>
+		/// Число каналов прибора. Линии графика, кнопки каналов, датчики схемы и флажки
+		/// видимости линий перечисляются в одном и том же порядке каналов.
+		/// </summary>
+		private const int DeviceChannelCount = 6;
+
+		/// <summary>
+		/// Номера датчиков, считываемых при подключении, по порядку каналов
+		/// </summary>
+		private static readonly IXRIVIO_426.SensorNumber[] ChannelSensorNumbers =
+		{
+			IXRIVIO_426.SensorNumber._1,
+			IXRIVIO_426.SensorNumber._2,
+			IXRIVIO_426.SensorNumber._3,
+			IXRIVIO_426.SensorNumber._4,
+			IXRIVIO_426.SensorNumber._5,
+			IXRIVIO_426.SensorNumber._6
+		};
+
+		/// <summary>
+		/// Значение индикатора подключения перед чтением каждого канала
+		/// </summary>
+		private static readonly int[] ChannelReadProgress = { 10, 25, 40, 55, 70, 99 };
+
+		/// <summary>
+		/// Кнопки выбора каналов по порядку каналов
+		/// </summary>
+		private FrameworkElement[] ChannelButtons => new FrameworkElement[]
+		{
+			Btn_Channel_1, Btn_Channel_2, Btn_Channel_3, Btn_Channel_4, Btn_Channel_5, Btn_Channel_6
+		};
+
+		/// <summary>
+		/// Кнопки датчиков на схеме прибора
+		/// </summary>
+		private FrameworkElement[] SchemeSensorButtons => new FrameworkElement[]
+		{
+			Btn_Scheme_SensorTC1, Btn_Scheme_SensorTC2, Btn_Scheme_SensorO2,
+			Btn_Scheme_SensorEC1, Btn_Scheme_SensorEC2, Btn_Scheme_SensorEC3
+		};
+
+		/// <summary>
+		/// Флажки видимости линий графика по порядку каналов
+		/// </summary>
+		private ToggleButton[] LineVisibleBoxes => new ToggleButton[]
+		{
+			ChBox_LineVisible_1, ChBox_LineVisible_2, ChBox_LineVisible_3,
+			ChBox_LineVisible_4, ChBox_LineVisible_5, ChBox_LineVisible_6
+		};
+
 		/// <summary>
 		/// Управление состоянием кнопок, чекбоксов, видимостью элементов и т.д.
 		/// </summary>
@@ -52,41 +103,29 @@
 						Chart.IsEnabled = true;
 						X_Sep.IsEnabled = true;
 						Y_Sep.IsEnabled = true;
-						((LineSeries)mc.Series[0]).Stroke = (Brush)FindResource("Chart.Stroke.Disabled");
-						((LineSeries)mc.Series[1]).Stroke = (Brush)FindResource("Chart.Stroke.Disabled");
-						((LineSeries)mc.Series[2]).Stroke = (Brush)FindResource("Chart.Stroke.Disabled");
-						((LineSeries)mc.Series[3]).Stroke = (Brush)FindResource("Chart.Stroke.Disabled");
-						((LineSeries)mc.Series[4]).Stroke = (Brush)FindResource("Chart.Stroke.Disabled");
-						((LineSeries)mc.Series[5]).Stroke = (Brush)FindResource("Chart.Stroke.Disabled");
-						((LineSeries)mc.Series[0]).Fill = (Brush)FindResource("Chart.Fill.Disabled");
-						((LineSeries)mc.Series[1]).Fill = (Brush)FindResource("Chart.Fill.Disabled");
-						((LineSeries)mc.Series[2]).Fill = (Brush)FindResource("Chart.Fill.Disabled");
-						((LineSeries)mc.Series[3]).Fill = (Brush)FindResource("Chart.Fill.Disabled");
-						((LineSeries)mc.Series[4]).Fill = (Brush)FindResource("Chart.Fill.Disabled");
-						((LineSeries)mc.Series[5]).Fill = (Brush)FindResource("Chart.Fill.Disabled");
-						((LineSeries)mc.Series[0]).IsEnabled = false;
-						((LineSeries)mc.Series[0]).IsEnabled = false;
-						((LineSeries)mc.Series[0]).IsEnabled = false;
-						((LineSeries)mc.Series[0]).IsEnabled = false;
-						((LineSeries)mc.Series[0]).IsEnabled = false;
+						// Every channel line gets the disabled look and is disabled itself; the
+						// connected branch enables all of them again.
+						for (int i = 0; i < DeviceChannelCount; i++)
+						{
+							LineSeries series = (LineSeries)mc.Series[i];
+							series.Stroke = (Brush)FindResource("Chart.Stroke.Disabled");
+							series.Fill = (Brush)FindResource("Chart.Fill.Disabled");
+							series.IsEnabled = false;
+						}
 
 						// | Отображение прибора |
-						Btn_Channel_1.Style = (Style)FindResource("ButtonStyle2");
-						Btn_Channel_2.Style = (Style)FindResource("ButtonStyle2");
-						Btn_Channel_3.Style = (Style)FindResource("ButtonStyle2");
-						Btn_Channel_4.Style = (Style)FindResource("ButtonStyle2");
-						Btn_Channel_5.Style = (Style)FindResource("ButtonStyle2");
-						Btn_Channel_6.Style = (Style)FindResource("ButtonStyle2");
+						foreach (FrameworkElement button in ChannelButtons)
+						{
+							button.Style = (Style)FindResource("ButtonStyle2");
+						}
 						Grid_Scheme.Visibility = Visibility.Hidden;
 						Img_PG_TOP.Visibility = Visibility.Hidden;
 						Img_PG_CAP.Visibility = Visibility.Visible;
 						Grid_Scheme.IsEnabled = false;
-						Btn_Scheme_SensorTC1.Style = (Style)FindResource("ButtonStyleRound");
-						Btn_Scheme_SensorTC2.Style = (Style)FindResource("ButtonStyleRound");
-						Btn_Scheme_SensorO2.Style = (Style)FindResource("ButtonStyleRound");
-						Btn_Scheme_SensorEC1.Style = (Style)FindResource("ButtonStyleRound");
-						Btn_Scheme_SensorEC2.Style = (Style)FindResource("ButtonStyleRound");
-						Btn_Scheme_SensorEC3.Style = (Style)FindResource("ButtonStyleRound");
+						foreach (FrameworkElement button in SchemeSensorButtons)
+						{
+							button.Style = (Style)FindResource("ButtonStyleRound");
+						}
 						Grid_ServiceModeOn.Background = Brushes.Transparent;
 						Label_AccessLevel.Foreground = (Brush)FindResource("Theme.FontColor.Disabled");
 						Border_SensorInfo.BorderBrush = Brushes.Transparent;
@@ -125,45 +164,26 @@
 						Grid_ChartRange.IsEnabled = true;
 						// A checkbox takes its channel colour only if its line is shown; hidden
 						// lines keep the background the toggle gave them.
-						if (ChBox_LineVisible_1.IsChecked == true)
-						{
-							ChBox_LineVisible_1.Background = (Brush)FindResource("Chart.Stroke.Channel_1");
-						}
-						if (ChBox_LineVisible_2.IsChecked == true)
-						{
-							ChBox_LineVisible_2.Background = (Brush)FindResource("Chart.Stroke.Channel_2");
-						}
-						if (ChBox_LineVisible_3.IsChecked == true)
-						{
-							ChBox_LineVisible_3.Background = (Brush)FindResource("Chart.Stroke.Channel_3");
-						}
-						if (ChBox_LineVisible_4.IsChecked == true)
-						{
-							ChBox_LineVisible_4.Background = (Brush)FindResource("Chart.Stroke.Channel_4");
-						}
-						if (ChBox_LineVisible_5.IsChecked == true)
-						{
-							ChBox_LineVisible_5.Background = (Brush)FindResource("Chart.Stroke.Channel_5");
-						}
-						if (ChBox_LineVisible_6.IsChecked == true)
-						{
-							ChBox_LineVisible_6.Background = (Brush)FindResource("Chart.Stroke.Channel_6");
+						ToggleButton[] lineVisibleBoxes = LineVisibleBoxes;
+						for (int i = 0; i < DeviceChannelCount; i++)
+						{
+							if (lineVisibleBoxes[i].IsChecked == true)
+							{
+								lineVisibleBoxes[i].Background = (Brush)FindResource($"Chart.Stroke.Channel_{i + 1}");
+							}
 						}
 						Chart.IsEnabled = true;
 						X_Sep.IsEnabled = true;
 						Y_Sep.IsEnabled = true;
-						((LineSeries)mc.Series[0]).Stroke = (Brush)FindResource("Chart.Stroke.Channel_1");
-						((LineSeries)mc.Series[1]).Stroke = (Brush)FindResource("Chart.Stroke.Channel_2");
-						((LineSeries)mc.Series[2]).Stroke = (Brush)FindResource("Chart.Stroke.Channel_3");
-						((LineSeries)mc.Series[3]).Stroke = (Brush)FindResource("Chart.Stroke.Channel_4");
-						((LineSeries)mc.Series[4]).Stroke = (Brush)FindResource("Chart.Stroke.Channel_5");
-						((LineSeries)mc.Series[5]).Stroke = (Brush)FindResource("Chart.Stroke.Channel_6");
-						((LineSeries)mc.Series[0]).Fill = (Brush)FindResource("Chart.Fill.Channel_1");
-						((LineSeries)mc.Series[1]).Fill = (Brush)FindResource("Chart.Fill.Channel_2");
-						((LineSeries)mc.Series[2]).Fill = (Brush)FindResource("Chart.Fill.Channel_3");
-						((LineSeries)mc.Series[3]).Fill = (Brush)FindResource("Chart.Fill.Channel_4");
-						((LineSeries)mc.Series[4]).Fill = (Brush)FindResource("Chart.Fill.Channel_5");
-						((LineSeries)mc.Series[5]).Fill = (Brush)FindResource("Chart.Fill.Channel_6");
+						// Every channel line takes its own colours and is enabled again after the
+						// disconnected branch disabled it.
+						for (int i = 0; i < DeviceChannelCount; i++)
+						{
+							LineSeries series = (LineSeries)mc.Series[i];
+							series.Stroke = (Brush)FindResource($"Chart.Stroke.Channel_{i + 1}");
+							series.Fill = (Brush)FindResource($"Chart.Fill.Channel_{i + 1}");
+							series.IsEnabled = true;
+						}
 
 						// | Отображение прибора |
 						Grid_Scheme.Visibility = Visibility.Visible;
@@ -366,59 +386,16 @@
 				});
 				// Each read runs only if every earlier step succeeded. The first failing code is
 				// kept and the remaining reads are skipped.
-				if (ErrCode == 0) // без ошибок
-				{
+				for (int i = 0; i < DeviceChannelCount && ErrCode == 0; i++)
+				{
+					// Copies for the dispatcher call, so the lambda does not capture the loop variable.
+					int channel = i + 1, progress = ChannelReadProgress[i];
 					Dispatcher.Invoke(() =>
 					{
-						TextBlock_Reading.Text = "Чтение данных с канала 1";
-						ProgressBar_Connecting.Value = 10;
+						TextBlock_Reading.Text = $"Чтение данных с канала {channel}";
+						ProgressBar_Connecting.Value = progress;
 					});
-					ErrCode = device.Read_Sensor(IXRIVIO_426.SensorNumber._1);
-				}
-				if (ErrCode == 0) // без ошибок
-				{
-					Dispatcher.Invoke(() =>
-					{
-						TextBlock_Reading.Text = "Чтение данных с канала 2";
-						ProgressBar_Connecting.Value = 25;
-					});
-					ErrCode = device.Read_Sensor(IXRIVIO_426.SensorNumber._2);
-				}
-				if (ErrCode == 0) // без ошибок
-				{
-					Dispatcher.Invoke(() =>
-					{
-						TextBlock_Reading.Text = "Чтение данных с канала 3";
-						ProgressBar_Connecting.Value = 40;
-					});
-					ErrCode = device.Read_Sensor(IXRIVIO_426.SensorNumber._3);
-				}
-				if (ErrCode == 0) // без ошибок
-				{
-					Dispatcher.Invoke(() =>
-					{
-						TextBlock_Reading.Text = "Чтение данных с канала 4";
-						ProgressBar_Connecting.Value = 55;
-					});
-					ErrCode = device.Read_Sensor(IXRIVIO_426.SensorNumber._4);
-				}
-				if (ErrCode == 0) // без ошибок
-				{
-					Dispatcher.Invoke(() =>
-					{
-						TextBlock_Reading.Text = "Чтение данных с канала 5";
-						ProgressBar_Connecting.Value = 70;
-					});
-					ErrCode = device.Read_Sensor(IXRIVIO_426.SensorNumber._5);
-				}
-				if (ErrCode == 0) // без ошибок
-				{
-					Dispatcher.Invoke(() =>
-					{
-						TextBlock_Reading.Text = "Чтение данных с канала 6";
-						ProgressBar_Connecting.Value = 99;
-					});
-					ErrCode = device.Read_Sensor(IXRIVIO_426.SensorNumber._6);
+					ErrCode = device.Read_Sensor(ChannelSensorNumbers[i]);
 				}
 				Dispatcher.Invoke(() =>
 				{
